During a mode, a single press of the menu button on either controller drops the player back to the main menu. While punching a bag or a dummy, a knuckle easily brushes that button, and the round is lost. Also, the return is re-run on every frame the button stays down, which saves prefs to disk repeatedly. I want an inspector setting for how long the button must be held during a mode before it returns. With the default of zero, a press should still return at once. The warning and the main menu should keep reacting to a plain press. Each press should trigger the return only once, however long it is held.

Right now `Update` checks `leftController.menuPressed || rightController.menuPressed` and calls `LoadMainMenu` whenever that is true. `menuPressed` describes the button's state, not a press event. So as long as the button is down, `LoadMainMenu` runs every frame. Each run switches the controllers back on, hides `Targets` and `EndGameCanvas`, calls `LoadMode (MainMenu)` and then `PlayerPrefs.Save()`. After the first frame, `LoadMode` does nothing because `_currentLoadedScene` is already `MainMenu`. The prefs save still runs every frame, and writing to disk each frame is wasteful.

The larger problem is a usability gap in a game about hitting things. The only way out of `BagTraining`, `DummyTraining`, `SpeedChallenge` or `StrengthChallenge` is that button. A glancing touch mid-punch counts exactly like a deliberate exit. Take a 90 fps headset where a brush lasts three frames, about 0.033 s. Today that ends the round on the first of those frames and saves prefs three times.

I want two things in `Update`. The first is edge handling: the return fires once per press and is re-armed only after release. The second is an optional hold time: the button has to stay down for a configurable number of seconds before the return fires. I'll add a public `menuHoldDuration`, defaulting to `0.0f`, so it shows in the inspector next to `shouldGlovesBeColored`. I'll also add two private fields: the time held so far, and a flag saying this press has already been acted on. While the button is up, both reset. While it is down and not yet handled, the timer grows by `Time.deltaTime`, and once it reaches the required time the flag is set and `LoadMainMenu` runs.

A hold only makes sense while a round can be lost. On the warning screen and in the main menu, the button is the intended way forward, or it is harmless. Requiring a hold there would only slow the player down. So the required time comes from a small private helper. It returns `0.0f` when `_currentLoadedScene` is `MainMenu` or `Warning`, and `menuHoldDuration` otherwise. `_currentLoadedScene` already tracks exactly this. It starts as `Warning` in `Start` and changes only inside `LoadMode`, so no new state is needed to tell whether a mode is running.

With a required time of zero, the first pressed frame adds a positive `deltaTime`, so the `>=` comparison passes immediately. With the default setting, the return therefore happens on the same frame as today. The difference is that it happens once instead of once per held frame. A caller would notice this only as fewer prefs saves, because repeated `LoadMainMenu` calls after the first have no visible effect. The mode loaders and `LoadMainMenu` are called directly from menu item code and are untouched. They still work exactly as before, since the hold applies only to the button path in `Update`.

Here are the examples under the new lines. With `menuHoldDuration` at 1.0 in `BagTraining`, the three-frame brush builds up about 0.033 s. That is below 1.0, so nothing happens, and on release the timer goes back to zero. A deliberate hold reaches 1.0 after about 90 frames, returns to the main menu once, and saves prefs once. Holding the button longer does nothing more until it is released. On the warning screen with the same setting, the required time is zero, so the first pressed frame goes straight to the main menu.

A player holding the button needs some feedback, or the hold feels like nothing is happening. I won't build UI here. Instead I'll expose a read-only `MenuHoldProgress` from 0 to 1 that a ring or bar elsewhere can read. It is 1 once the press is handled. It is 0 when no hold is required, because then there is nothing to fill. Otherwise it is the held time divided by the required time, clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which is already imported.

There are a few edge cases. A negative duration behaves like zero, because the timer is positive on the first frame. I'll still clamp it in `OnValidate` so the inspector shows an honest value. A press that begins in the main menu is handled there, and its flag stays set until release. So if the player picks a mode with the laser while still holding the button, they are not thrown back out. Each new press starts from zero, so the timer cannot carry over between presses. The file header says any press of the menu button returns to the main menu, which is no longer accurate, so I'll reword it.

A test should pin down several things. With zero duration, a press held over several frames calls `LoadMainMenu` exactly once. With a positive duration in a mode, a release before the threshold leaves the mode active. A hold past the threshold returns once. From `Warning`, a single frame is enough regardless of the setting. `MenuHoldProgress` rises linearly and stays at 1 after the return until release.

@@ -3,7 +3,8 @@
  * current mode object and activating the new one. Each mode loader sets whether gloves are
  * colored, swaps the controllers for gloves and hides the laser, then loads the mode. LoadMainMenu
  * reverses the swap, hides the targets and the end canvas, and saves prefs. Pressing the menu
- * button on either controller returns to the main menu.
+ * button on either controller returns to the main menu once per press; while a mode is loaded
+ * the button can be required to stay held for menuHoldDuration seconds first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	private GameObject _currentLoadedScene;
 	public bool shouldGlovesBeColored = false;
 
+	// Seconds the menu button must be held during a mode before returning to the main menu.
+	// Zero returns on the first frame of the press.
+	public float menuHoldDuration = 0.0f;
+	private float _menuHeldTime = 0.0f;
+	private bool _menuPressHandled = false;
+
 	// Use this for initialization
 	void Start () {
 		// The warning counts as the first loaded mode, so the first load hides it.
@@ -40,9 +47,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (leftController.menuPressed || rightController.menuPressed) {
+		bool menuPressed = leftController.menuPressed || rightController.menuPressed;
+		if (!menuPressed) {
+			// The press is over, so the next one starts a new hold.
+			_menuHeldTime = 0.0f;
+			_menuPressHandled = false;
+			return;
+		}
+		if (_menuPressHandled) {
+			return;
+		}
+		_menuHeldTime += Time.deltaTime;
+		if (_menuHeldTime >= RequiredMenuHoldTime ()) {
+			_menuPressHandled = true;
 			LoadMainMenu ();
 		}
+	}
+
+	// How far the current hold of the menu button is towards returning, from 0 to 1.
+	public float MenuHoldProgress {
+		get {
+			if (_menuPressHandled) {
+				return 1.0f;
+			}
+			float required = RequiredMenuHoldTime ();
+			if (required <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01 (_menuHeldTime / required);
+		}
+	}
+
+	private float RequiredMenuHoldTime() {
+		// Outside a mode there is no round to lose, so a press returns at once.
+		if (_currentLoadedScene == MainMenu || _currentLoadedScene == Warning) {
+			return 0.0f;
+		}
+		return menuHoldDuration;
 	}
 
 	public void LoadMainMenu() {
@@ -102,4 +143,11 @@
 			_currentLoadedScene.SetActive (true);
 		}
 	}
+
+	void OnValidate () {
+		// A negative hold acts like zero; show it as zero in the inspector.
+		if (menuHoldDuration < 0.0f) {
+			menuHoldDuration = 0.0f;
+		}
+	}
 }
